The shared set-up for the achievement tests can only build an achievement with a single stage. Nothing built through it can show what happens when a stage is claimed and another is still to come. The grand boss, armor and sword tests also prove only that a count is at least what the stage needs, so counting too much would pass. We want multi-stage achievements covered, with one case followed from the first stage through the claim of the last. Those three tests should also fail on an over-count. Existing single-stage tests must keep working unchanged.

The set-up helper `Setup` takes one `_need` and writes a table with exactly one detail row: the list header says 1, and the row is stage 1 with that need. Every test that goes through it therefore works with an achievement whose first stage is also its last. That suits questions such as whether an event is counted at all, but it leaves out the ordinary life of an achievement, where claiming one stage leaves the player working toward the next.

The same limit weakens the count checks. With `Setup(0x0c, 3, ...)` and a win count of 3, the only assertion is that stage 1 is reached. If the status counted those 3 wins twice and held 6, then 6 against a need of 3 still passes. The sword test has the same shape: `ProductNum` is set to 2 against a need of 2, so a result of 4 would look just as good. The armor test asks for four and is equally blind to a fifth.

A second stage answers both points. If the next stage sits one above the expected count, stage 1 reached together with stage 2 not reached pins the count exactly. For the grand boss case the needs become 3 and 4: a correct 3 reaches the first and misses the second, while a doubled 6 reaches both and fails the new assertion. For swords the needs become 2 and 3, and for armor 4 and 5.

I considered reading counters directly instead, but the job and recipe counts are reached here through `IsAchievement`, and that is the question these tests are about. Staying with it keeps the assertions on behaviour the game relies on, and I need no knowledge of how the totals are stored. Separate tests with a need one higher would also work, but each would repeat the whole arrangement just to ask one more question of the same state.

For the helper I add `SetupStages`, which takes the purpose, the parameter and then any number of needs. It builds three fixed rows and one detail row per need, numbered from 1, with the header count taken from the number of needs. `Setup` stays with its present signature and passes its single need on. I prefer that to changing `Setup` itself, because its optional `_param` comes last and would sit badly beside a variable list of needs; every existing call would have to be rearranged for no gain.

The single-stage result has to be identical to today's. For `Setup(0x12, 4)` the present lines give a header of 1 and a detail row of 1, 1, 4, "ico", 0, 0. Through `SetupStages` with one need, the header is `_needs.Length`, which is 1, and the loop runs once with `i` at 0, giving 1, 1, 4, "ico", 0, 0 again. The purpose row keeps the same values, and the order of rows does not move. For needs of 2 and 3 the header becomes 2 and the detail rows start 1, 1, 2 and 2, 2, 3.

The table rows go to `ParamBin.Make` as one array instead of as separate arguments. The present call passes a run of `object[]` values, so the method most likely takes a params array and accepts `object[][]` directly. The needs are cast to `int` in the rows just as the single need is today, so the written values keep their type.

The new test follows rare drops over needs of 2 and 3. After two wins stage 1 is reached and stage 2 is not. Claiming stage 1 must leave stage 2 unclaimed, must clear `HasCompletePurpose`, since nothing reached is still waiting, and must leave a current detail to work toward. The third win then reaches stage 2 and raises `HasCompletePurpose` again. Only after the second claim should `GetCurrentDetail` give null. I send the wins one at a time, so each transition has a single cause.

The current detail between the two claims gets only a not-null check. I would like to assert which stage it names, but that would tie the test to fields of the detail object whose names I would have to confirm first. The surrounding assertions already narrow it: stage 1 is claimed, stage 2 is not, and the final null arrives only when both are done.

One thing still has to be checked. The armor case holds only if `MakeArmors` leaves exactly four pieces made from held recipes, with nothing carried over from other tests that share the play data. The existing need of four suggests that total, and the table of items is probably rebuilt each time. If the new stage at five is reached, either the count is wrong or state is leaking between tests, and both are worth knowing.

@@ -9,15 +9,25 @@
 {
 	const uint ACHIEVE_ID = 7;
 
+	// An achievement of one stage, reached at _need.
 	static GDDAchieveStatus Setup(int _purpose, uint _need, int _param = 0)
+	{
+		return SetupStages(_purpose, _param, _need);
+	}
+
+	// An achievement of several stages, numbered from 1, each reached at its own count in _needs.
+	static GDDAchieveStatus SetupStages(int _purpose, int _param, params uint[] _needs)
 	{
 		if (GameDataManager.Instance == null) { new GameDataManager(); }
 		ScriptInterpreter.ClearCallbackOnDecrypt();		// the tables here are plain, not encrypted
-		GameDataManager.AchieveConfig.Build(ParamBin.Make(
-			new object[] { "ACHIVE_DATA_LIST_BEG", 1 },
-			new object[] { "ACHIVE_DATA", (int)ACHIEVE_ID, 1, _purpose, 0, _param, 0, 0, 0 },
-			new object[] { "ACHIVE_DATA_DETAIL_LIST_BEG", 1 },
-			new object[] { "ACHIVE_DATA_DETAIL", 1, 1, (int)_need, "ico", 0, 0 }));
+		object[][] rows = new object[3 + _needs.Length][];
+		rows[0] = new object[] { "ACHIVE_DATA_LIST_BEG", 1 };
+		rows[1] = new object[] { "ACHIVE_DATA", (int)ACHIEVE_ID, 1, _purpose, 0, _param, 0, 0, 0 };
+		rows[2] = new object[] { "ACHIVE_DATA_DETAIL_LIST_BEG", _needs.Length };
+		for (int i = 0; i < _needs.Length; i++) {
+			rows[3 + i] = new object[] { "ACHIVE_DATA_DETAIL", i + 1, i + 1, (int)_needs[i], "ico", 0, 0 };
+		}
+		GameDataManager.AchieveConfig.Build(ParamBin.Make(rows));
 		return new GDDAchieveStatus();
 	}
 
@@ -37,6 +47,31 @@
 
 		status.SetReciveRewardItem(ACHIEVE_ID, 1);
 		Assert.True(status.IsReciveRewardItem(ACHIEVE_ID, 1));
+		Assert.False(status.HasCompletePurpose);
+		Assert.Null(status.GetCurrentDetail(ACHIEVE_ID));
+	}
+
+	[Fact]
+	public void ClaimingAStageMovesOnToTheNextUntilTheLastIsClaimed()
+	{
+		GDDAchieveStatus status = SetupStages(0x1f, 0, 2, 3);		// [31] レアドロップ入手
+
+		status.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.RARE_WIN);
+		status.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.RARE_WIN);
+		Assert.True(status.IsAchievement(ACHIEVE_ID, 1));
+		Assert.False(status.IsAchievement(ACHIEVE_ID, 2));
+
+		status.SetReciveRewardItem(ACHIEVE_ID, 1);
+		Assert.False(status.IsReciveRewardItem(ACHIEVE_ID, 2));
+		Assert.False(status.HasCompletePurpose);
+		Assert.NotNull(status.GetCurrentDetail(ACHIEVE_ID));
+
+		status.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.RARE_WIN);
+		Assert.True(status.IsAchievement(ACHIEVE_ID, 2));
+		Assert.True(status.HasCompletePurpose);
+
+		status.SetReciveRewardItem(ACHIEVE_ID, 2);
+		Assert.True(status.IsReciveRewardItem(ACHIEVE_ID, 2));
 		Assert.False(status.HasCompletePurpose);
 		Assert.Null(status.GetCurrentDetail(ACHIEVE_ID));
 	}
@@ -71,8 +106,9 @@
 	[Fact]
 	public void GrandBossWinsCountedAsAnIntReachTheJobsStage()
 	{
-		GDDAchieveStatus status = Setup(0x0c, 3, (int)GameDataCommon.JOB.MAGE);		// [12] the job's grand boss wins
+		GDDAchieveStatus status = SetupStages(0x0c, (int)GameDataCommon.JOB.MAGE, 3, 4);		// [12] the job's grand boss wins
 		status.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.JOB_GRANDBOSS_BATTLE_WIN, GameDataCommon.JOB.MAGE, 3);
+		Assert.False(status.IsAchievement(ACHIEVE_ID, 2));		// three wins, not one more
 		Assert.True(status.IsAchievement(ACHIEVE_ID, 1));
 	}
 
@@ -97,8 +133,9 @@
 	[Fact]
 	public void ArmorsMadeFromHeldRecipesReachTheArmorStage()
 	{
-		GDDAchieveStatus status = Setup(0x12, 4);		// [18] armor made, any category
+		GDDAchieveStatus status = SetupStages(0x12, 0, 4, 5);		// [18] armor made, any category
 		MakeArmors();
+		Assert.False(status.IsAchievement(ACHIEVE_ID, 2));		// four pieces, not one more
 		Assert.True(status.IsAchievement(ACHIEVE_ID, 1));
 	}
 
@@ -119,13 +156,14 @@
 	public void SwordsMadeFromAHeldRecipeReachTheSwordStage()
 	{
 		const int SWORD_RECIPE = 240300977;
-		GDDAchieveStatus status = Setup(0x11, 2, (int)GDSItemConfig.TYPE.SWORD);		// [17] weapons made, swords
+		GDDAchieveStatus status = SetupStages(0x11, (int)GDSItemConfig.TYPE.SWORD, 2, 3);		// [17] weapons made, swords
 		if (PlayDataManager.Instance == null) { new PlayDataManager(); }
 		GameDataManager.ItemConfig.Build(ParamBin.Make(
 			new object[] { "ITEM_RECIPE_LIST_BEG", 1 },
 			new object[] { "ITEM_RECIPE", SWORD_RECIPE, "name_sword", "desc_sword", 1, 1, 1, 0, 0, 10, 5, 1, 0, 0 }));
 		if (PlayDataManager.InventoryStatus.GetItemNum(SWORD_RECIPE) == 0) { PlayDataManager.InventoryStatus.AddItem(SWORD_RECIPE); }
 		PlayDataManager.PlayerData.ProductNum[SWORD_RECIPE] = new Crypt.cint(2);
+		Assert.False(status.IsAchievement(ACHIEVE_ID, 2));		// two swords, not one more
 		Assert.True(status.IsAchievement(ACHIEVE_ID, 1));
 	}
 
